A request to the Codex app server is meant to give up after the request timeout, but that limit only starts once the line has been written. If the child stops reading its stdin, the caller waits for as long as the write does. The timeout should cover the whole request, including waiting for a turn to write. Giving up, by timeout or cancellation, must never leave half a line on stdin for the next message to run into; a line already being written may still arrive. Stopping or disposing the session must also work cleanly while such a write is stuck.

The request timeout exists, by its own comment, so that a caller is not stranded behind a hung process. In RequestAsync, though, the only thing it limits is the wait on pending.Completion.Task. The WriteLineAsync call before it gets nothing but the caller's ct. Sending the line is therefore outside the limit, and sending is one of the places where a hung process shows itself.

The way it goes wrong is simple. A child that has stopped reading lets its stdin pipe fill up, and the next WriteInputAsync then waits for room that never comes. That write holds _writeLock, so every later request queues at _writeLock.WaitAsync(ct), also without a limit. With a thirty-second timeout and a token that never fires, the first caller and everyone behind it wait until the process dies or somebody stops it. This reaches session start too, because the factory awaits a request and then the initialized notification while it sets a session up.

The obvious repair is to hand a time-limited token to the existing write. I don't want that on its own, because of what the token does further down. WriteInputAsync(line, ct) receives it while the line is going out, and a cancelled pipe write can probably stop after some of the bytes. The child reads by newline, so a fragment without its newline becomes the front of whatever is sent next.

Take a request whose line is {"id":1,"method":"a"} and suppose the write is cancelled after {"id":1,"me. The lock is released, and the next sender writes {"method":"initialized"} with its newline. The child then reads one line, {"id":1,"me{"method":"initialized"}, which is not JSON, so the second message is lost through no fault of its own. That risk is there today for any caller that cancels at the wrong moment, and putting a timeout on the write would make it routine.

So I separate giving up on a write from stopping it. While a call is still queueing for the lock, its token applies in full: nothing has been sent, and leaving the queue is harmless. Once the lock is held, the line goes out with CancellationToken.None and only the caller's wait on it is cancellable. The write keeps the lock until it has really finished or failed, so no other line can start behind half of one.

That means the release has to belong to the write and not to the caller. I move the second disposed check, the WriteInputAsync call and the finally that releases into WriteFrameAsync, which is entered with the lock already taken. WriteLineAsync starts it and awaits it through WaitAsync(ct). If the caller leaves early, the lock stays held, which is the correct state while the pipe is occupied. Later requests then run out of time in the queue, without writing anything.

For the limit itself I use one linked CancellationTokenSource per request, with CancelAfter(_requestTimeout), created before the request is registered. Its token goes to the write and then to the wait for the reply, so both draw on the same budget. The alternative is to measure elapsed time and pass a remainder to each wait, but that needs clamping at zero and a special case for an infinite timeout. CancelAfter accepts Timeout.InfiniteTimeSpan as it is, just as the present WaitAsync does.

Callers should keep seeing the exceptions they see now. A timeout surfaces as a TimeoutException today, while a linked token would surface it as a cancellation, so RequestAsync translates. If the caller's own ct has fired, it throws a TaskCanceledException carrying that ct and not the internal token; otherwise it throws a plain TimeoutException. A write that fails by itself, for instance with an IOException, matches neither case and comes through unchanged. The finally that removes the pending entry still runs on every path.

The shared budget does shift one result. Suppose the timeout is thirty seconds, the write takes twenty and the reply comes fifteen seconds later. Under the present lines that succeeds after thirty-five seconds, because the clock starts after the write. Under the new lines it times out at thirty. I think that is what the setting promises, and for a healthy child the write is so short that nobody will notice the difference.

A write whose caller has left can still fail later, typically when the process is killed and the pipe breaks. Nobody would be awaiting that task, so its exception would go unobserved. ObserveAbandonedWriteAsync awaits it and logs any failure at debug level. It leaves the PID out, since the process object may already be disposed by then. It also runs when the write happens to finish just as the token fires, which costs nothing.

Stopping needs attention because a stuck write can now outlive the call that began it. StopGracefullyAsync closes StandardInput and tolerates only IOException and ObjectDisposedException. If that is a StreamWriter, closing it during an asynchronous write raises InvalidOperationException, which would leave this method before the wait for exit. It gets its own catch with its own debug message, as stdin was not already closed in that case. The method then goes on to wait up to _stopTimeout, as it would after a normal close.

Disposal has a related weakness. It waits one second for _writeLock and then disposes the semaphore whether or not it got it. If a write still holds the lock, its later Release lands on a disposed semaphore and throws, hiding whatever the write itself reported. I dispose the lock only when it was obtained. Leaving it undisposed otherwise is safe, because nothing here asks for its wait handle, and a queued sender that gets in afterwards meets the disposed check in WriteFrameAsync and fails properly.

Notifications and replies share WriteLineAsync, so they gain the whole-line guarantee, but I give them no time limit. They have none now, and adding one would make them throw something new; their own ct remains the bound. The difference a caller can notice is that cancelling one during its write returns control without calling the line back. I still have to check that WriteInputAsync does not block synchronously on a full pipe, since in that case no wait around it could return in time.

Tests should use a fake process whose WriteInputAsync returns a task the test controls. With a short timeout and a write that never completes, a request must throw TimeoutException, and so must a second one queued behind it, with only one line handed to the process. Cancelling during the write must give a cancellation carrying the caller's token, and the next line must not start until the first write is released. A last case should make closing stdin throw InvalidOperationException and expect StopAsync to finish and still stop the process group.

@@ -20,7 +20,8 @@
     private const int MethodNotFoundCode = -32601;
 
     // Thirty seconds is comfortably above a healthy response time, and a longer wait just strands the
-    // caller behind a hung process.
+    // caller behind a hung process. It covers the whole request: the wait for a turn to write, the
+    // write itself and the wait for the reply.
     private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
 
     // The child app server has no job to finish on the way out, so it gets a short window before
@@ -85,6 +86,10 @@
 
     public async Task<JsonElement> RequestAsync(string method, object? parameters, CancellationToken ct = default)
     {
+        // One deadline for sending and answering together. A child that stops reading its stdin
+        // blocks the write, so a timeout on the reply alone would never get to start.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(_requestTimeout);
         long id = Interlocked.Increment(ref _lastId);
         var pending = new PendingRequest(method, new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously));
         // Registered before the write so a reply that arrives the instant the line is written
@@ -120,12 +125,23 @@
 
                     writer.WriteEndObject();
                 },
-                ct);
-
-            // The timeout and ct only stop this wait; the finally below still removes the entry,
-            // so a reply that arrives after the timeout is logged as unknown and dropped rather
-            // than completing anything.
-            return await pending.Completion.Task.WaitAsync(_requestTimeout, ct);
+                deadline.Token);
+
+            // The deadline only stops this wait; the finally below still removes the entry, so a
+            // reply that arrives after the timeout is logged as unknown and dropped rather than
+            // completing anything.
+            return await pending.Completion.Task.WaitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            // The linked token is an internal detail: a caller that cancelled gets its own token
+            // back, and anything else means the time ran out.
+            if (ct.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(ex.Message, ex, ct);
+            }
+
+            throw new TimeoutException();
         }
         finally
         {
@@ -220,6 +236,13 @@
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             _logger.LogDebug(ex, "Stdin was already closed for PID {Pid}", _process.ProcessId);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // A write the child never read can still be in flight, and a writer may refuse to close
+            // underneath it. The stop carries on regardless, because that is the very process that
+            // needs stopping.
+            _logger.LogDebug(ex, "Stdin could not be closed cleanly for PID {Pid}", _process.ProcessId);
         }
 
         try
@@ -272,9 +295,11 @@
         if (await _writeLock.WaitAsync(TimeSpan.FromSeconds(1)))
         {
             _writeLock.Release();
-        }
-
-        _writeLock.Dispose();
+            // Disposed only when no write holds it. A stuck write releases the lock whenever it
+            // finally ends, and that must not hit a disposed semaphore; left undisposed it holds
+            // nothing but memory, since its wait handle is never used.
+            _writeLock.Dispose();
+        }
     }
 
     private async Task WriteLineAsync(Action<Utf8JsonWriter> write, CancellationToken ct)
@@ -308,21 +333,55 @@
             // not own a release — rethrowing without one is what keeps this paired correctly.
             throw new ObjectDisposedException(nameof(CodexAppServer));
         }
-        try
-        {
-            // Checked again under the lock because disposal may have started while this call
+
+        // From here the write owns the lock and releases it itself. ct ends only the wait for the
+        // write, never the write, so a caller that gives up cannot leave half a line on stdin for
+        // the next message to be appended to.
+        Task sending = WriteFrameAsync(line);
+        try
+        {
+            await sending.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            _ = ObserveAbandonedWriteAsync(sending);
+            throw;
+        }
+    }
+
+    private async Task ObserveAbandonedWriteAsync(Task sending)
+    {
+        // The caller has already been told it was cancelled or timed out, so a later failure, such
+        // as the pipe breaking when the process is stopped, has nobody left to go to but the log.
+        try
+        {
+            await sending;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "A write to the Codex app server failed after its caller gave up on it");
+        }
+    }
+
+    // Must be called with the write lock held; releases it once the write has really ended.
+    private async Task WriteFrameAsync(string line)
+    {
+        try
+        {
+            // Checked again under the lock because disposal may have started while the caller
             // waited for it.
             if (Volatile.Read(ref _disposed) == 1)
             {
                 throw new ObjectDisposedException(nameof(CodexAppServer));
             }
 
-            await _process.WriteInputAsync(line, ct);
+            // CancellationToken.None because a line that has been started has to be finished.
+            await _process.WriteInputAsync(line, CancellationToken.None);
         }
         finally
         {
-            // Released only on the path that acquired it; the disposed check above throws inside
-            // the try, so that case is still released here.
+            // Released here rather than by the caller, which may have stopped waiting by now; the
+            // disposed check above throws inside the try, so that case is released here as well.
             _writeLock.Release();
         }
     }
